IssueDate and ApplicationDate on a version element are only understood as eight run-together digits, such as 20240315. A catalogue that writes the same day in the standard XML date form, 2024-03-15, cannot be read: the version fails with a format error although the date is perfectly clear.

Please let both dates be given in either form, and let each date use its own form, even within one version. Dates that read today must give the same values, the dates stay optional, and anything in neither form must still be rejected rather than guessed at.

ReadElement fills IssueDate and ApplicationDate through MaybeChildValue, and each call hands over its own lambda around DateTime.ParseExact with the single pattern yyyyMMdd. ParseExact is strict by design, so anything but eight digits that form a real day raises a FormatException. Nothing in the object initialiser catches it, so one date in another spelling costs the caller the entire version: number, flags and formats included.

The spelling that matters is yyyy-MM-dd. It is the plain form of the XML Schema date type, so a tool that writes XML through ordinary date support tends to produce it. It also carries exactly the same information as the compact form, with year, month and day in the same order. Refusing it protects nobody from a misreading; it only makes the reader narrower than the data needs it to be.

The smallest alternative is to switch to DateTime.Parse, which takes both hyphenated dates and a great deal more. I don't want that. It would let through forms such as 03/04/2024, whose meaning depends on the culture, and a wrong issue date is worse than a failed read. ParseExact has an overload that takes an array of patterns and a DateTimeStyles value, and that fits well: the set of accepted spellings stays closed and written down, and everything outside it still throws. Catching the first failure and trying a second pattern would also work, but it uses exceptions for ordinary input and would have to be repeated for each date.

Both dates should follow one rule, so I put the patterns in a private static array and the call in a small private method that both lambdas use. Today the pattern is written out twice, and extending each copy separately invites the two fields to drift apart. The method keeps taking the format provider that MaybeChildValue supplies, so the provider in play is the same as now. DateTimeStyles.None is what the three-argument ParseExact already implies, which means no surrounding white space becomes acceptable and no time zone adjustment creeps in. The enum lives in System.Globalization, so that using directive has to come along.

Take IssueDate with the text 20240315. The present lambda gives 15 March 2024 at midnight, and the new method gives the same value through the first pattern. With 2024-03-15 the present lambda throws a FormatException, while the new method matches the second pattern and returns that same 15 March 2024. The two patterns cannot compete for one input: one needs eight digits and nothing else, the other ten characters with two hyphens. So the order of the array has no effect on any result. The hyphen is a literal in a custom date pattern, unlike the slash, so the culture does not alter it.

Several near misses should go on failing. 2024-3-15 has a one-digit month where MM wants two, 2024-02-30 is not a day, and 15-03-2024 has the wrong order. A value with a time or a zone suffix, such as 2024-03-15Z, is refused as well. I leave that last one out deliberately, because accepting a zone raises the question of whether the day may shift, and these fields are plain calendar dates.

The method's signature does not change, so Cell, which calls CellVersion.ReadElement with the parent and the element, needs nothing new. What a caller can notice is that a version with a hyphenated date now comes back instead of throwing. A missing date element goes through MaybeChildValue just as before, so it should still give null. The summary on ReadElement says the dates must be exactly eight digits, which stops being true, so it has to name both forms.

A test should read one version with both dates compact, one with both hyphenated, and one that mixes the two, and expect equal DateTime values for the same day. It should also pin that an absent date gives null, and that 2024-3-15, 2024-02-30 and 2024-03-15Z each throw a FormatException, so that nobody later loosens the parsing by accident.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,17 @@
 
     internal class CellVersion : ICellVersion
     {
+        /// <summary>
+        /// The spellings accepted for IssueDate and ApplicationDate: the compact eight digits and
+        /// the hyphenated form of an XML Schema date. Both put year, month and day in the same
+        /// order, and no text can match more than one of them.
+        /// </summary>
+        private static readonly string[] DateForms =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+        };
+
         private LazyFormatList _formats;
 
         public CellVersionNumber VersionNumber { get; private set; }
@@ -39,8 +51,9 @@
 
         /// <summary>
         /// Edition and UpdateNo are parsed with int.Parse and Size with long.Parse, so a missing or
-        /// non-numeric value fails the whole read. IssueDate and ApplicationDate are optional and
-        /// must be exactly eight digits in yyyyMMdd form. Formats are gathered with Descendants, so
+        /// non-numeric value fails the whole read. IssueDate and ApplicationDate are optional; when
+        /// present, each must be in either yyyyMMdd or yyyy-MM-dd form, and the two need not use
+        /// the same one. Any other text fails the read. Formats are gathered with Descendants, so
         /// Format elements nested at any depth under the version are included, not just direct
         /// children.
         /// </summary>
@@ -52,12 +65,22 @@
                 VersionNumber = new CellVersionNumber( version.ChildValue( "Edition", int.Parse ), version.ChildValue( "UpdateNo", int.Parse )),
                 IsBase = version.ChildBoolValue( "IsBase" ),
                 IsWithdrawal = version.ChildBoolValue( "IsWithdrawal" ),
-                IssueDate = version.MaybeChildValue( "IssueDate", (s,ci) => DateTime.ParseExact( s, "yyyyMMdd", ci ) ),
-                ApplicationDate = version.MaybeChildValue( "ApplicationDate", ( s, ci ) => DateTime.ParseExact( s, "yyyyMMdd", ci ) ),
+                IssueDate = version.MaybeChildValue( "IssueDate", ( s, ci ) => ParseDate( s, ci ) ),
+                ApplicationDate = version.MaybeChildValue( "ApplicationDate", ( s, ci ) => ParseDate( s, ci ) ),
 
                 _formats = new LazyFormatList( version.Descendants("Format").Select( xe => new CellFormat(
                     xe.ChildValue( "Name" ), xe.ChildValue( "Size", long.Parse ) ) ) ),
             };
+        }
+
+        /// <summary>
+        /// Reads a calendar date written in one of DateForms. The match is exact: single-digit
+        /// months or days, surrounding white space, times and zone suffixes are all refused with a
+        /// FormatException, as is a day that does not exist.
+        /// </summary>
+        private static DateTime ParseDate( string text, IFormatProvider provider )
+        {
+            return DateTime.ParseExact( text, DateForms, provider, DateTimeStyles.None );
         }
 
         /// <summary>
